Translation loading looks at one file only, named after the first two letters of the configured language. Variants such as zh-CN and zh-TW therefore cannot have separate texts. If that file is missing or broken, or the setting is too short, nothing is loaded, and the first-start database message can crash instead of appearing.

A regional translation should be used when one exists, then the plain language, then English, regardless of the machine's culture. This also applies when another table is already loaded: English should replace it. If no file is usable, the loaded table stays and the first-start message appears in built-in English.

ReadFormDataFile has one attempt at a translation table. It cuts Config.language to two letters, lowers them, builds a path under the Translation folder, reads the file and deserializes it into Translate_List_Object.input. All of this sits in one try block whose catch is empty, so whatever goes wrong, the caller hears nothing and the table stays as it was.

There is a branch that selects en.txt, which suggests that English is meant as the safety net. It cannot work. It is taken when str_language is null, but the result of Substring followed by ToLower is never null. A null or one-character setting throws before the comparison is reached and lands in the catch. So the intended fallback exists only on paper, and the case it should cover most, a language without a file, is not tested for at all.

The consequence is worst in Main on a first start. There the connection is opened and closed, ReadFormDataFile runs, and the next two statements read Translate_List_Object.input.file. If nothing was loaded and input still has no value, that is a NullReferenceException in place of the message box. The user sees a crash where the program wanted to explain the missing database. The header says an empty database is created in this case, so the next start probably takes the login path and the explanation is never given.

The two-letter cut has a second cost. With Config.language set to "zh-TW" the present lines read zh.txt, and with "zh-CN" they read zh.txt as well. A translator who supplies zh-tw.txt gets no effect from it. Both problems come from the same assumption that one setting maps to exactly one file, so I want to solve them together by turning the setting into an ordered list of names and taking the first one that loads.

For "zh-TW" the new order is zh-tw, zh, en. If only zh.txt and en.txt exist, zh.txt is loaded, the same file as now. If zh-tw.txt is added, it wins. For "en-US" the order is en-us, then en, and English is not listed twice. For a one-letter value such as "x" the present code throws inside the try and loads nothing; the new list holds only en, so en.txt is loaded. A null setting goes the same way, because it is treated as an empty string.

I considered simply repairing the dead null branch, checking the length and choosing en.txt there. That handles a short setting but not a missing or damaged file, which seems the likelier failure, and it leaves regional variants out. I also considered layering tables, with regional entries over general ones. That needs knowledge of how the entries are stored and changes what a lookup means, so I prefer whole files: the first usable one is the table.

What counts as usable needs care. A missing file is checked with File.Exists, because a missing regional file will be the normal case and should not cost an exception each time. Unreadable files and bad JSON still throw and are caught, but now per file, so a damaged zh.txt leads on to en.txt. An empty file or a bare null makes DeserializeObject return null without throwing; today that null is assigned over a good table. I treat it as a failure and go to the next name, so the shared table is only ever replaced by a real object.

One change deserves to be stated openly. Today, if a table is already loaded and the method is called again with a language that has no file, the old table stays. With the new order English replaces it. I think that is right, since the outcome should depend on the setting and the files and not on what was loaded earlier. Only when no candidate loads, English included, does the previous table remain in place, as it does now.

I lower the names with ToLowerInvariant instead of ToLower. Under a Turkish culture, "en-IN" lowered by the current culture gets a dotless i, and en-in.txt would not be found. Now that the full name goes into the path, this matters more than it did with two letters. Setups with no capital I in the setting notice no difference.

Falling back to English still does not guarantee a table, because the whole folder may be absent. For the first-start box I therefore want each text to have a built-in English version, used when the lookup fails or gives an empty string. The lookup goes into a small helper that catches exceptions, so a table that parses but carries no entries cannot stop the message either. I keep this to the two texts in Main. Forms probably read the table through Utilities.translate on their own, and giving them built-in texts would be a different and far larger job.

ReadFormDataFile stays public, static and without parameters or result, since other code probably calls it when the language changes. Main has to stay the only method of that name and stay private: a test fetches it by the name "Main" with the NonPublic and Static binding flags, so an overload would make that lookup ambiguous. The header comment should also describe the new order, because it is where a reader learns that loading has to come before any translated text.

Tests should use a temporary translation folder and pin down the order. With zh-tw.txt, zh.txt and en.txt present, "zh-TW" takes the first; removing files one at a time moves it to zh.txt and then en.txt. A zh.txt with broken JSON and one holding only null should both lead to English. With an empty folder, a table assigned beforehand should still be the same object afterwards. The first-start box is modal and harder to automate, so starting once without a translation folder by hand is a sensible check that the built-in text and title appear.

@@ -3,9 +3,11 @@
  * absent, it creates an empty one, loads the translation table and shows a translated error
  * instead of logging in. Otherwise it turns on DevExpress DPI awareness and runs LoginForm.
  * ReadFormDataFile fills the shared Translate_List_Object.input that Utilities.translate reads, so
- * it must run before any translated text is requested.
+ * it must run before any translated text is requested. It tries the file of the full language name,
+ * then the two-letter language, then English, and keeps the first one that can be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -44,10 +46,11 @@
 
                 m_dbConnection.Open();
                 m_dbConnection.Close();
-                // Loaded here because the two translate calls below read the table it fills.
+                // Loaded here because the two texts below are looked up in the table it fills. Both
+                // have a built-in English text in case no translation file can be loaded.
                 ReadFormDataFile();
-                string mess_error = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_delete_db");
-                string title_after_messeges = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "error_login");
+                string mess_error = TranslateOrDefault("message_error_delete_db", "The database file was not found. A new, empty one has been created. Please start the program again.");
+                string title_after_messeges = TranslateOrDefault("error_login", "Login error");
                 DevExpress.XtraEditors.XtraMessageBox.Show(mess_error, title_after_messeges, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             else
@@ -58,6 +61,28 @@
             
         }
 
+
+        /// <summary>
+        /// Looks up a text in the loaded translation table and returns default_text when there is
+        /// no usable table or no text for the key.
+        /// </summary>
+        private static string TranslateOrDefault(string key, string default_text)
+        {
+            try
+            {
+                string text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing or incomplete table must not keep the message from being shown.
+            }
+
+            return default_text;
+        }
 
         private static void SetSkinPalette()
         {
@@ -86,33 +111,68 @@
         }
         public static void ReadFormDataFile()
         {
+            foreach (string str_language in GetLanguageCandidates(Config.language))
+            {
+                if (LoadTranslation(str_language))
+                {
+                    return;
+                }
+            }
+            // No file could be loaded: the previous table, if any, stays in place.
+        }
 
+        /// <summary>
+        /// Names of the translation files to try, best match first: "zh-TW" gives zh-tw, zh, en.
+        /// A missing or too short language gives en only.
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string language)
+        {
+            List<string> candidates = new List<string>();
+            string full_name = (language ?? "").ToLowerInvariant();
+            if (full_name.Length > 2)
+            {
+                candidates.Add(full_name);
+            }
+            if (full_name.Length >= 2)
+            {
+                candidates.Add(full_name.Substring(0, 2));
+            }
+            if (!candidates.Contains("en"))
+            {
+                candidates.Add("en");
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Loads Translation\[str_language].txt into the shared table. Returns false and leaves the
+        /// table alone when the file is missing or unusable.
+        /// </summary>
+        private static bool LoadTranslation(string str_language)
+        {
             try
             {
-                string source_file = "";
-
-                // Takes the first two letters of Config.language in lower case, so "en-US" selects
-                // Translation\en.txt; a value shorter than two characters throws and is caught
-                // below.
-                string str_language = Config.language.Substring(0, 2).ToLower();
-                if (str_language == null)
+                string source_file = Config.folder_translation_path + @"\Translation\" + str_language + ".txt";
+                if (!File.Exists(source_file))
                 {
-                    source_file = Config.folder_translation_path + @"\Translation\en.txt";
-                }
-                else
-                {
-                    source_file = Config.folder_translation_path + @"\Translation\" + str_language + ".txt";
+                    return false;
                 }
 
                 string json_data = File.ReadAllText(source_file);
-                // A missing file or bad JSON throws before this assignment, leaving the previous
-                // table in place.
-                Translate_List_Object.input = JsonConvert.DeserializeObject<Object_Json_File.Calsses_Json_Translate>(json_data);
+                // An empty file or a bare null gives no object and counts as unusable.
+                Object_Json_File.Calsses_Json_Translate table = JsonConvert.DeserializeObject<Object_Json_File.Calsses_Json_Translate>(json_data);
+                if (table != null)
+                {
+                    Translate_List_Object.input = table;
+                    return true;
+                }
             }
             catch (Exception ex)
             {
+                // Unreadable file or bad JSON: the caller goes on to the next language.
+            }
 
-            }
+            return false;
 
         }
 
